In MemoryNode, the byte positions of Stamp, Next and UnitCount are each spelled out twice, once for reading and once for writing, and the address step is repeated in all four arithmetic operators. Nothing but careful reading keeps these in agreement, and a slip would silently corrupt the list. We want each field's position and the step stated once, with reading and writing both relying on that. Stored bytes, results and the public surface must stay the same. If a field overruns the array, which bytes land before the exception may differ.

MemoryNode keeps three 32-bit values inside a byte array, and each property does its own packing. The Stamp getter combines four bytes with three shifts, the Stamp setter takes the value apart again with the same three shifts, and Next and UnitCount repeat the whole pattern with other offsets. That makes six hand-written versions of one idea.

The trouble is that a getter and its setter must agree on four pairs of offset and shift, and nothing in the code ties them together. Next shows how hard that is to check: its getter goes through ywnjqh.llstbb(2), (29), (5) and (35), while its setter writes (2), (35), (5) and (29). The pairs do match, but there has to be a comment explaining that they do. I want the structure to guarantee this, so that no comment has to.

I find no mismatch today. Each of the three setters puts every byte back where its getter looks for it, with the same shift. So this is a restructuring with no bug behind it, and my first duty is to keep the stored bytes as they are.

The cost of a future slip justifies the work. If one offset in a setter drifts from its getter, nothing throws; the list simply gets a wrong successor address or a wrong count. The allocator stores MemoryNode.Zero in Next, uses Stamp values of 0 and uint.MaxValue as markers, and adds UnitCount values together, so a misplaced byte would probably surface far from its cause.

My plan is a small private nested struct, PackedField, holding four offsets and offering Read and Write. Each field then gets one static instance, StampField, NextField and UnitCountField, and both accessors of a property go through the same instance. The offsets of a field exist in one place, so a getter and a setter cannot disagree about them. The shifts still appear in both Read and Write, but that is two neighbouring methods where there are six accessors now.

A simpler option is a pair of static helpers that take four offsets as arguments. That removes the repeated shifts, but every property still lists its offsets twice, once per accessor, which is the very duplication I care about. Another option is BitConverter or BinaryPrimitives at a single start address. That assumes the four bytes of a field are adjacent and ordered in a particular way. The current code states each offset separately, and I have no reason to build a new assumption into the storage format.

The numbers themselves stay expressed through the same ywnjqh.llstbb calls with the same arguments. The first Stamp byte is the one exception: it sits at Address with nothing added, so its offset is a literal 0. I do not replace any of the other calls with literals, because the aim is to reorganise the layout and not to restate it.

One consequence is that the offsets are now fetched when the static fields are initialised, and no longer on each access. This is safe as long as llstbb returns the same number for the same argument every time, which is probably so: a getter and setter that call it separately could not work otherwise. Zero already calls it from a static initialiser, so this is no new kind of dependency. Zero is declared first and its constructor only stores two values, so it does not rely on the layout fields being ready.

The operators have a milder form of the same problem. All four multiply by ywnjqh.llstbb(73), so the distance of one step is written four times, and a change to only one would make plus and minus stop cancelling out. I name it UnitStep and use it in each. I keep the arithmetic exactly as it stands: the int overloads go through long and cast back to uint, while the uint overloads work in uint. Merging the overloads would save little and would make the treatment of negative offsets harder to see.

Take an array in which a node starts at Address 24, and set its Stamp to 0. Under the present lines the bytes at 24 and at 24 plus llstbb(1), llstbb(6) and llstbb(7) become 0, and reading gives 0. Under the new lines StampField writes 0 to the same four positions and Read returns 0. For UnitCount, let the byte at 24 plus llstbb(8) be 7 and the other three bytes of the field be 0: the present getter returns 7, since shifted zeros contribute nothing, and UnitCountField.Read returns 7 for the same reason. For the operators, a node at 100 plus 3 lands on 100 plus three times llstbb(73) both before and after.

Failure cases need a look as well. A node with a null array throws NullReferenceException when a field is read, and it still does, because Read indexes the array it is handed without a check. An address beyond the array still gives IndexOutOfRangeException. The one difference is a Next write that runs off the end partway through: the setter now writes in the getter's order, so the bytes already stored when the exception arrives may not be the same ones. The node is unusable at that point either way, so I accept that.

Because MemoryNode is a struct that gets copied freely, I also watch its size. The new members are static and the nested type only describes offsets, so an instance still carries just its address and its array reference. The const Size keeps its value. Everything I add is private, so assignments such as the allocator's to Next through an array element keep compiling as they do now.

Some comments have to move with the code. The explanation of shifting and ORing belongs beside Read, and the remark about the Next setter's different byte order becomes false, so it goes. The comment in the int addition operator spells out the step as a call and should refer to UnitStep. The header gains a sentence saying where the layout is stated.

A test should pin the layout and not merely the round trip, because a round trip would also pass if reading and writing were wrong together. I would fill an array with a known pattern, write each field at a non-zero address, and check that exactly the four expected positions change, with distinct byte values so that swapped offsets show up. Reading from hand-placed bytes covers the other direction. Next deserves its own case because its write order changes, and adding then subtracting the same offset, negative ints included, should return to the starting address.

@@ -6,7 +6,8 @@
  * itself is copied by value. Link, Unlink, Insert and Remove splice nodes in directly after the
  * node they are called on, and Insert and Remove also raise or lower its Stamp by one. The
  * arithmetic operators move a node's Address by a scaled step, and equality compares Address
- * alone.
+ * alone. Where the bytes of each field sit, and how far one step moves an Address, is stated
+ * once, in the private static members declared after Size.
  */
 using System;
 
@@ -27,6 +28,29 @@
 
         public const int Size = 12;
 
+        // The byte offsets of each field, counted from a node's Address. They are listed in the
+        // order in which PackedField applies its shifts, with the unshifted byte first. Both
+        // accessors of a property use the same entry, so they cannot disagree about where a byte
+        // belongs.
+        private static readonly PackedField StampField = new PackedField(0,
+                                                                         ywnjqh.llstbb(1),
+                                                                         ywnjqh.llstbb(6),
+                                                                         ywnjqh.llstbb(7));
+
+        private static readonly PackedField NextField = new PackedField(ywnjqh.llstbb(2),
+                                                                        ywnjqh.llstbb(29),
+                                                                        ywnjqh.llstbb(5),
+                                                                        ywnjqh.llstbb(35));
+
+        private static readonly PackedField UnitCountField = new PackedField(ywnjqh.llstbb(8),
+                                                                             ywnjqh.llstbb(34),
+                                                                             ywnjqh.llstbb(17),
+                                                                             ywnjqh.llstbb(4));
+
+        // How far the arithmetic operators move an Address for an offset of one. All four of them
+        // use it, so adding and then subtracting the same offset leads back to the same node.
+        private static readonly int UnitStep = ywnjqh.llstbb(73);
+
         public MemoryNode(uint address,
                           byte[] memory)
         {
@@ -38,18 +62,12 @@
         {
             get
             {
-                // Builds the value from four bytes at fixed offsets past Address, each shifted and
-                // ORed in. The setter writes each byte back to the offset this getter reads it
-                // from, with the same shift.
-                return this.Memory[(int)this.Address] | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(1)] << ywnjqh.llstbb(8) | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(6)] << ywnjqh.llstbb(37) | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(7)] << ywnjqh.llstbb(82);
+                return StampField.Read(this.Memory, this.Address);
             }
 
             set
             {
-                this.Memory[(int)this.Address] = (byte)value;
-                this.Memory[(int)this.Address + ywnjqh.llstbb(1)] = (byte)(value >> ywnjqh.llstbb(8));
-                this.Memory[(int)this.Address + ywnjqh.llstbb(6)] = (byte)(value >> ywnjqh.llstbb(37));
-                this.Memory[(int)this.Address + ywnjqh.llstbb(7)] = (byte)(value >> ywnjqh.llstbb(82));
+                StampField.Write(this.Memory, this.Address, value);
             }
         }
 
@@ -57,21 +75,16 @@
         {
             get
             {
-                // Reads the successor's address from four bytes of this node and pairs it with
-                // this node's array, so the successor always lives in the same array.
-                return new MemoryNode(this.Memory[(int)this.Address + ywnjqh.llstbb(2)] | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(29)] << ywnjqh.llstbb(8) | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(5)] << ywnjqh.llstbb(37) | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(35)] << ywnjqh.llstbb(82),
+                // Only the successor's address is stored in this node. It is paired with this
+                // node's array, so the successor always lives in the same array.
+                return new MemoryNode(NextField.Read(this.Memory, this.Address),
                                       this.Memory);
             }
 
             set
             {
-                // The bytes are written in a different order than the getter reads them, but each
-                // offset gets the same shift the getter uses, so a read after a write gives back
-                // the same address.
-                this.Memory[(int)this.Address + ywnjqh.llstbb(2)] = (byte)value.Address;
-                this.Memory[(int)this.Address + ywnjqh.llstbb(35)] = (byte)(value.Address >> ywnjqh.llstbb(82));
-                this.Memory[(int)this.Address + ywnjqh.llstbb(5)] = (byte)(value.Address >> ywnjqh.llstbb(37));
-                this.Memory[(int)this.Address + ywnjqh.llstbb(29)] = (byte)(value.Address >> ywnjqh.llstbb(8));
+                // The array of the given node is not recorded anywhere, only its address.
+                NextField.Write(this.Memory, this.Address, value.Address);
             }
         }
 
@@ -79,15 +92,12 @@
         {
             get
             {
-                return this.Memory[(int)this.Address + ywnjqh.llstbb(8)] | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(34)] << ywnjqh.llstbb(8) | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(17)] << ywnjqh.llstbb(37) | (uint)this.Memory[(int)this.Address + ywnjqh.llstbb(4)] << ywnjqh.llstbb(82);
+                return UnitCountField.Read(this.Memory, this.Address);
             }
 
             set
             {
-                this.Memory[(int)this.Address + ywnjqh.llstbb(8)] = (byte)value;
-                this.Memory[(int)this.Address + ywnjqh.llstbb(34)] = (byte)(value >> ywnjqh.llstbb(8));
-                this.Memory[(int)this.Address + ywnjqh.llstbb(17)] = (byte)(value >> ywnjqh.llstbb(37));
-                this.Memory[(int)this.Address + ywnjqh.llstbb(4)] = (byte)(value >> ywnjqh.llstbb(82));
+                UnitCountField.Write(this.Memory, this.Address, value);
             }
         }
 
@@ -150,9 +160,9 @@
                                             int offset)
         {
             // The int overload goes through long, so a negative offset moves the address
-            // backwards. Each step is offset times ywnjqh.llstbb(73). The parameter is a copy, so
-            // the caller's node stays where it was.
-            memoryNode.Address = (uint)((long)memoryNode.Address + offset * ywnjqh.llstbb(73));
+            // backwards. The distance is offset times UnitStep. The parameter is a copy, so the
+            // caller's node stays where it was.
+            memoryNode.Address = (uint)((long)memoryNode.Address + offset * UnitStep);
             return memoryNode;
         }
 
@@ -160,21 +170,21 @@
                                             uint offset)
         {
             // The multiplication and addition here are done in uint arithmetic.
-            memoryNode.Address += offset * (uint)ywnjqh.llstbb(73);
+            memoryNode.Address += offset * (uint)UnitStep;
             return memoryNode;
         }
 
         public static MemoryNode operator -(MemoryNode memoryNode,
                                             int offset)
         {
-            memoryNode.Address = (uint)((long)memoryNode.Address - offset * ywnjqh.llstbb(73));
+            memoryNode.Address = (uint)((long)memoryNode.Address - offset * UnitStep);
             return memoryNode;
         }
 
         public static MemoryNode operator -(MemoryNode memoryNode,
                                             uint offset)
         {
-            memoryNode.Address -= offset * (uint)ywnjqh.llstbb(73);
+            memoryNode.Address -= offset * (uint)UnitStep;
             return memoryNode;
         }
 
@@ -202,5 +212,54 @@
         {
             return this.Address.GetHashCode();
         }
+
+        /// <summary>
+        /// The place of one packed 32-bit field within a node, given as four byte offsets from the
+        /// node's Address. Read and Write must apply the same shift to the same offset; that is
+        /// what makes a read after a write give back the value.
+        /// </summary>
+        private struct PackedField
+        {
+            private readonly int offset0;
+
+            private readonly int offset1;
+
+            private readonly int offset2;
+
+            private readonly int offset3;
+
+            public PackedField(int offset0,
+                               int offset1,
+                               int offset2,
+                               int offset3)
+            {
+                this.offset0 = offset0;
+                this.offset1 = offset1;
+                this.offset2 = offset2;
+                this.offset3 = offset3;
+            }
+
+            public uint Read(byte[] memory,
+                             uint address)
+            {
+                // Builds the value from the four bytes, each shifted and ORed in.
+                int start = (int)address;
+                return memory[start + this.offset0]
+                       | (uint)memory[start + this.offset1] << ywnjqh.llstbb(8)
+                       | (uint)memory[start + this.offset2] << ywnjqh.llstbb(37)
+                       | (uint)memory[start + this.offset3] << ywnjqh.llstbb(82);
+            }
+
+            public void Write(byte[] memory,
+                              uint address,
+                              uint value)
+            {
+                int start = (int)address;
+                memory[start + this.offset0] = (byte)value;
+                memory[start + this.offset1] = (byte)(value >> ywnjqh.llstbb(8));
+                memory[start + this.offset2] = (byte)(value >> ywnjqh.llstbb(37));
+                memory[start + this.offset3] = (byte)(value >> ywnjqh.llstbb(82));
+            }
+        }
     }
 }
